Only the repository browse path can be moved from the local web server database to the central server. Any other setting kept locally has no way across, and callers of the one existing move get a bare true or false. That answer is also misleading: when the local value cannot be read, the method returns true, as if nothing were left to move, so a retry may never happen. We want to move any named settings, several in one call, and learn how far each got. The browse path move should return false after a failed read, and otherwise answer as today.

MigrateWebServerRepositoryBrowsePath does a job that is almost entirely general. It reads a local setting through dmSetting, hands the value to MigrateWebServerSetting on a csWebServer, compares what comes back, and deletes the local row if the two strings match. The only thing tying it to one setting is the name, which appears once as migrationKey and again as a literal when the row to delete is chosen. Anyone wanting to move a second setting has to copy the whole method, including the careful ordering of confirm first and delete afterwards.

The return value is the weaker part. The local isMigrationRequired starts as true and drops to false only once a non-empty value has been found. The name says one thing and the value means another: true is what comes back when the work is finished or was never needed. Because the catch block swallows every exception and the method then returns whatever the flag holds, the answer depends on where the failure happened.

That produces a real fault. If GetSetting throws, the flag is still true, so the method reports exactly what it reports on a first install with no setting. A caller probably takes true as a sign that it can stop asking. The value would then stay in the local database with only an error line in the log. A failure one step later, in the call to the central server, gives false, which is the right signal.

Flipping the initial value to false and setting it to true for a missing setting would cure that one case. It would still leave a single bool to describe several different situations: nothing to move, moved, not confirmed, and confirmed but not cleared locally. Once several settings travel in one call, someone has to know which of these happened to which name, so I prefer a small enum, SettingMigrationResult, with a value for each stage.

The enum also makes the error handling simpler. The result starts as ReadFailed and is advanced as each step completes: NotSet when there is no local text, NotConfirmed once there is a value to send, LocalRowKept once the returned string matches, and Moved after the delete. An exception at any point leaves the last stage reached, so one catch block is enough and it needs no knowledge of which call threw. It can also put the setting name and the stage in the error message.

NotConfirmed has to be read with care. If the call to the central server throws, the value may or may not have been stored there; all we know is that no matching answer came back. Keeping the local row is the safe reaction, and it is what happens now. The comment on the enum value therefore claims only that the same value was not returned, not that the other side lacks it.

Take client id 7 and a local value of D:\Repo. If the server returns D:\Repo, the present method deletes the row and returns true; the new one reaches Moved and the browse path method still returns true. If it returns d:\repo, string.Equals is false because the comparison is ordinal, so today the row stays and the answer is false. Under the new lines the result is NotConfirmed, the row stays, and the answer is again false.

Now take the same client with GetSetting throwing. Today the flag has not moved from its initial true, so the method returns true. With the new lines the result is still ReadFailed, which is neither NotSet nor Moved, so the method returns false and a later call can try again. This is the only input for which the bool changes. If the delete throws after a matching answer, today gives false, and LocalRowKept gives false too.

One thing here still has to be checked: whether GetSetting lets a database error out at all. If it catches the error itself and returns null, a failed read would continue to look like a missing setting, and that would need attending to in dmSetting. The change is right either way, because it handles the exceptions that do reach this method, but I don't want to claim more than that.

For the several-settings call I return a dictionary keyed by setting name. Each move catches its own exceptions, so a failure on the first name does not prevent the second from being tried. Stopping at the first failure would be worse, since the settings are independent and an untried one would have no result. An overall bool would again hide which name needs attention, and a caller can work one out from the dictionary easily enough.

Repeated names need a guard. If the same name came twice, the first pass would move it and delete the row, and the second would probably find nothing and overwrite Moved with NotSet. Skipping names already in the dictionary keeps the meaningful answer. Blank names are left out as well, because there is no setting to look up and a null cannot be a dictionary key. A null list is a programming mistake, so the summary says it is not allowed and the loop fails on it.

The general method keeps sending DM2WebSearchServerSection and the WEB_SERVER attribute type exactly as now. I considered making the section a parameter, but nothing here shows a second section in use, and an unused option would invite wrong calls. It does mean that the method suits settings belonging in that section. Whether the receiving side accepts every name has to be checked for each new setting; if it answers with anything other than the same string, the local value is kept. A stored value that is not a string is still treated as missing, since the cast is unchanged.

The browse path method keeps its name, parameter and return type, so whatever calls it still compiles. It becomes a statement of which results count as finished. Its debug messages keep their wording, though the source tag now names the general method, since that is where they come from. I also add a log line for a mismatched answer, because today that case ends silently after the message saying that the setting is about to be migrated. It names the setting but not the value, as a setting might hold something that should not be in a log.

Tests should pin down each stage: a missing and an empty value give NotSet, an identical answer gives Moved with the row deleted, an answer differing only in case gives NotConfirmed with the row kept, and exceptions in the read, the send and the delete give ReadFailed, NotConfirmed and LocalRowKept. For the browse path, only NotSet and Moved should map to true. A list with a duplicate, a blank and one failing name should return one entry per real name, with the names after the failure still processed.

@@ -2,7 +2,7 @@
  * Gives the web server table class a set of calls that go to the CommServe through csWebServer,
  * plus a few with their own logic. Most methods build a fresh csWebServer around this instance and
  * return its answer unchanged, with ref arguments filled in by that call. The exceptions are
- * moving one setting from the local web server database to the CommServe, caching the web service
+ * moving named settings from the local web server database to the CommServe, caching the web service
  * URL, and two static checks that together decide whether the recent downloads page is shown.
  */
 using System;
@@ -37,6 +37,19 @@
             }
 
         }
+        /// <summary>
+        /// How far the move of one local setting to the central server got. Only NotSet and Moved
+        /// leave nothing to retry.
+        /// </summary>
+        public enum SettingMigrationResult
+        {
+            ReadFailed,     // the local value could not be read, so nothing was sent
+            NotSet,         // there is no local value, or it is empty
+            NotConfirmed,   // a local value exists, but the same value was not returned for it
+            LocalRowKept,   // the same value was returned, but deleting the local row failed
+            Moved           // the same value was returned and the local row is deleted
+        }
+
         public enum Columns
         {
             clientId,
@@ -104,50 +117,88 @@
             return cs.blackListEdgeDriveClients(subclientId, clientIdList, operation);
         }
 
+        /// <summary>
+        /// Returns true when there is no local value left to move, as on a first install or after
+        /// a completed move. False means that a later call should try again.
+        /// </summary>
         public bool MigrateWebServerRepositoryBrowsePath(int wsClientId)
         {
-            // Starts as true, so a missing setting, as on a first install, returns true without
-            // any migration being attempted.
-            bool isMigrationRequired = true;
+            SettingMigrationResult result = MigrateLocalSetting(wsClientId, "WebServerRepositoryBrowsePath");
+            return result == SettingMigrationResult.NotSet || result == SettingMigrationResult.Moved;
+        }
+
+        /// <summary>
+        /// Moves each named setting in turn and returns the result under its name. A setting that
+        /// fails does not stop the rest. settingNames must not be null; blank names are left out.
+        /// </summary>
+        public Dictionary<string, SettingMigrationResult> MigrateLocalSettings(int wsClientId, IEnumerable<string> settingNames)
+        {
+            Dictionary<string, SettingMigrationResult> results = new Dictionary<string, SettingMigrationResult>();
+            foreach (string settingName in settingNames)
+            {
+                // A repeated name is handled once, because a second pass could find the local row
+                // gone and replace Moved with NotSet.
+                if (string.IsNullOrWhiteSpace(settingName) || results.ContainsKey(settingName))
+                {
+                    continue;
+                }
+                results[settingName] = MigrateLocalSetting(wsClientId, settingName);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Moves one setting of the web search server section from the local web server database
+        /// to the central server. Errors are logged and show only in the result.
+        /// </summary>
+        public SettingMigrationResult MigrateLocalSetting(int wsClientId, string settingName)
+        {
+            // Advanced as each step completes, so an exception leaves the last stage reached.
+            SettingMigrationResult result = SettingMigrationResult.ReadFailed;
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             try
             {
-                string migrationKey = "WebServerRepositoryBrowsePath";
                 // The as cast yields null for a value that is not a string, and the IsNullOrEmpty
                 // check then treats it the same as a missing setting.
-                string webServicesPath = new dmSetting().GetSetting(migrationKey) as string;
-                if (!string.IsNullOrEmpty(webServicesPath))
-                {
-                    isMigrationRequired = false; //if the value exists, try to migrate; else if it is first install - do not migrate
-                    logger.DebugLvl("dmWebServer:MigrateWebServerRepositoryBrowsePath", 2, string.Format("About to migrate setting {0} to commserv", migrationKey));
-                    string migratedVal = new csWebServer().MigrateWebServerSetting(wsClientId, migrationKey, webServicesPath, CVRegistryConstants.DM2WebSearchServerSection, AppMsg.AttrType.WEB_SERVER.ToString());
-                    // The local row is deleted only when the CommServe returns exactly the same
-                    // string (an ordinal, case-sensitive comparison). Any other answer keeps the
-                    // value here and makes the method return false, so a later call tries the
-                    // migration again.
-                    if(string.Equals(migratedVal, webServicesPath))
+                string localValue = new dmSetting().GetSetting(settingName) as string;
+                if (string.IsNullOrEmpty(localValue))
+                {
+                    result = SettingMigrationResult.NotSet;
+                }
+                else
+                {
+                    result = SettingMigrationResult.NotConfirmed;
+                    logger.DebugLvl("dmWebServer:MigrateLocalSetting", 2, string.Format("About to migrate setting {0} to commserv", settingName));
+                    string migratedVal = new csWebServer().MigrateWebServerSetting(wsClientId, settingName, localValue, CVRegistryConstants.DM2WebSearchServerSection, AppMsg.AttrType.WEB_SERVER.ToString());
+                    // The local row is deleted only when exactly the same string comes back (an
+                    // ordinal, case-sensitive comparison). Any other answer keeps the value here,
+                    // so a later call can try the migration again.
+                    if(string.Equals(migratedVal, localValue))
                     {
-                        logger.DebugLvl("dmWebServer:MigrateWebServerRepositoryBrowsePath", 1, string.Format("INFO: Completed moving the setting {0} to commserv.. now deleting from web server DB..", migrationKey));
+                        result = SettingMigrationResult.LocalRowKept;
+                        logger.DebugLvl("dmWebServer:MigrateLocalSetting", 1, string.Format("INFO: Completed moving the setting {0} to commserv.. now deleting from web server DB..", settingName));
                     
                         dmSetting dbSetting = new dmSetting();
                         // The fresh dmSetting carries only the SettingName, so that field is all
                         // the Delete call has to work from.
-                        dbSetting[dmSetting.Columns.SettingName.ToString()] = "WebServerRepositoryBrowsePath";
+                        dbSetting[dmSetting.Columns.SettingName.ToString()] = settingName;
                         dbSetting.Delete(null);
-                        isMigrationRequired = true;
-
-                        logger.DebugLvl("dmWebServer:MigrateWebServerRepositoryBrowsePath", 1, string.Format("INFO: Completed clearing the setting {0} from web server DB!", migrationKey));
+                        result = SettingMigrationResult.Moved;
+
+                        logger.DebugLvl("dmWebServer:MigrateLocalSetting", 1, string.Format("INFO: Completed clearing the setting {0} from web server DB!", settingName));
                     }
+                    else
+                    {
+                        logger.DebugLvl("dmWebServer:MigrateLocalSetting", 1, string.Format("Setting {0} was not confirmed with the same value.. keeping it in web server DB", settingName));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, and the result depends on how far the method
-                // got. A failure while reading the setting returns true, while one after the
-                // setting was found returns false.
-                logger.Error("dmWebServer:MigrateWebServerRepositoryBrowsePath", string.Format("Operation failed due to exception: {0}", e.Message));
-            }
-            return isMigrationRequired;
+                // Logged and swallowed; result still holds the stage at which the move stopped.
+                logger.Error("dmWebServer:MigrateLocalSetting", string.Format("Operation failed for setting {0} at stage {1} due to exception: {2}", settingName, result, e.Message));
+            }
+            return result;
         }
         public bool linkPelvevelId(ref string outXML, string pelvevelId, int commcellId, string userEntity)
         {
